Building the shade colours on first use of the palette does needless work: every generated shade sets up the same number table and a fresh working array again, then makes an extra pass over its channels. Make that start-up step cheaper, with every resulting colour staying exactly as it is.

The loop over i_color runs from 7 to 52, so its body executes 46 times. Both titi and rgb are declared inside that body, which means 46 copies of a long, constant number table are allocated and filled, along with 46 three-element buffers. Nothing in titi depends on i_color or ic, so all but the first copy are waste, and the cost lands on whoever first needs the colours. At the end of each round, a further loop writes the scaled channels back into rgb only for the next statement to read them once.

I want both arrays to exist once per call, so I declare them just ahead of the loop. A static field for the table would also avoid the repetition, but it would keep the numbers alive after the colours are built and would add another static initializer whose position matters. A local has neither drawback. The scaling can go straight into the Color.FromArgb arguments, which removes the write-back pass and keeps the formula beside the channel it produces.

Sharing rgb is safe as long as no value leaks from one shade to the next. The k loop covers indices 0 to 2 and takes a new triple for each shade, so all three slots are refilled before use, and Color receives plain integers rather than a reference to the buffer. The arithmetic keeps its order: multiply by max_, divide by s as integers, then add 30. Dividing after adding 30 would give different colours, so the precedence matters.

Take squared channels 784, 30976 and 81 with max_ at 220 and s at 30976. The present lines store 5, 220 and 0, then build red 30, green 250, blue 35. The new expressions give the same three numbers directly. A test should pin the ARGB values of all generated shades against those produced today, including indices 7 and 52 at the ends of the loop.

@@ -35,11 +35,14 @@
             init_colors[5] = BrandColors[5];
             init_colors[6] = BrandColors[2];
 
+            // Both arrays are shared by all generated shades. rgb is refilled for each shade, so no
+            // value carries over from the previous one.
+            int[] titi = { 28, 76, 9, 50, 24, 69, 96, 36, 88, 76, 68, 31, 25, 82, 71, 71, 87, 11, 55, 61, 49, 83, 84, 99, 91, 54, 61, 45, 92, 84, 13, 50, 10, 88, 37, 6, 95, 18, 0, 81, 66, 32, 85, 25, 85, 84, 73, 28, 30, 11, 92, 28, 60, 44, 17, 45, 91, 10, 58, 69, 8, 50, 43, 4, 63, 17, 21, 37, 44, 64, 76, 68, 11, 74, 94, 16, 98, 59, 13, 7, 81, 32, 15, 80, 92, 85, 90, 65, 71, 92, 15, 85, 60, 30, 73, 16, 89, 81, 61, 68, 63, 36, 84, 65, 35, 23, 16, 86, 50, 0, 47, 31, 96, 51, 88, 76, 35, 63, 11, 78, 27, 55, 66, 0, 47, 31, 96, 51, 88, 76, 82, 71, 71, 87, 11, 55, 61, 49, 83, 96, 36, 88, 76, 68, 31, 25, 82, 71, 71, 87, 11, 59, 13, 7, 81, 32, 15, 80, 92, 85, 90, 65, 71, 92, 15, 85, 60, 30, 73, 16, 89, 81 };
+            int[] rgb = new int[3];
+
             for (int i_color = 7; i_color <= 52; i_color++) {
                 // ic runs from 1 to 46 across the generated shades.
                 int ic = i_color - 5 - 1;
-                int[] titi = { 28, 76, 9, 50, 24, 69, 96, 36, 88, 76, 68, 31, 25, 82, 71, 71, 87, 11, 55, 61, 49, 83, 84, 99, 91, 54, 61, 45, 92, 84, 13, 50, 10, 88, 37, 6, 95, 18, 0, 81, 66, 32, 85, 25, 85, 84, 73, 28, 30, 11, 92, 28, 60, 44, 17, 45, 91, 10, 58, 69, 8, 50, 43, 4, 63, 17, 21, 37, 44, 64, 76, 68, 11, 74, 94, 16, 98, 59, 13, 7, 81, 32, 15, 80, 92, 85, 90, 65, 71, 92, 15, 85, 60, 30, 73, 16, 89, 81, 61, 68, 63, 36, 84, 65, 35, 23, 16, 86, 50, 0, 47, 31, 96, 51, 88, 76, 35, 63, 11, 78, 27, 55, 66, 0, 47, 31, 96, 51, 88, 76, 82, 71, 71, 87, 11, 55, 61, 49, 83, 96, 36, 88, 76, 68, 31, 25, 82, 71, 71, 87, 11, 59, 13, 7, 81, 32, 15, 80, 92, 85, 90, 65, 71, 92, 15, 85, 60, 30, 73, 16, 89, 81 };
-                int[] rgb = new int[3];
                 for (int k = 0; k < 3; k++) {
                     // num_index advances by three per shade, so each shade takes the next
                     // consecutive triple from the table. The 46 shades read the first 138 entries.
@@ -67,15 +70,13 @@
                 int max_ = ((ic / 6) % 2 == 1 ? 150 : 220);
                 max_ -= (ic / 12) * 25;
 
-                for (int j = 0; j < 3; j++) {
-                    // Each squared channel is multiplied by max_ and divided by s. A channel equal
-                    // to s becomes exactly max_.
-                    rgb[j] = rgb[j] * max_ / s;
-                }
-
-                // The channel order is reversed: rgb[2] becomes red and rgb[0] becomes blue. The
-                // +30 sets a floor for every channel.
-                init_colors[i_color] = Color.FromArgb(30 + rgb[2], 30 + rgb[1], 30 + rgb[0]);
+                // Each squared channel is multiplied by max_ and divided by s. A channel equal
+                // to s becomes exactly max_. The channel order is reversed: rgb[2] becomes red
+                // and rgb[0] becomes blue. The +30 sets a floor for every channel.
+                init_colors[i_color] = Color.FromArgb(
+                    30 + rgb[2] * max_ / s,
+                    30 + rgb[1] * max_ / s,
+                    30 + rgb[0] * max_ / s);
             }
 
             return init_colors;
